The recharge-ranking tab lists a reward row for every place or range of places, but nothing tells the player which row is theirs. They have to open the separate ranking panel, remember their place and match it against the rows by eye. Make the rank label of the row the player currently earns stand out, in colour and slightly in size, and keep it right each time the tab gets fresh information. Players beyond tenth place, or in a place with no configured reward, should see no row marked. Claiming must work as it does today.

When a reply arrives, the page greys or lights the claim button, calls CreateAvatarAndRewards and then refreshes the red dot through OnUpdateRedPoint. The reply also carries the player's rank, and none of the code that fills the reward rows looks at it. Each row gets a text such as the localized form of place 1 and a list of items, and every player sees the same thing whatever their place is.

The information needed is already there. The build expands each config key into ranks and stores them in rewardDic, and the claim branch reads rewardDic[info.rank] to decide which items to show. So the page knows exactly which reward a rank earns, but it only uses that after the claim button is pressed. What is missing is the way back from a rank to the label on screen, because the label is found, given its text and then forgotten.

My approach is to let rewardDic map a rank to a row object instead of a bare item list. The row keeps the label and the items together. The marked row and the claimed items then come from the same lookup, so the page cannot point at one reward and hand out another. A second dictionary from rank to label beside the existing one would also work, but the two would have to be filled in step, which is a needless chance for them to drift.

I also consider writing the mark into the label text, either as a colour code or as an extra word. A colour code depends on how each label is set up in the prefab, and a new word needs an entry in the language table, which would have to be added elsewhere. Changing the widget's colour and its transform scale needs neither. Using both means the mark does not rest on hue alone, which matters for a player who cannot tell the two colours apart.

The marking cannot live inside the row build. The rows are meant to be built once, while the rank can be different in every reply. I therefore put a separate step in OnRetRechargeInfo, directly after CreateAvatarAndRewards and before the red dot is updated. By then the rows exist, and the step runs for each reply whether or not anything was built this time.

Moving the mark means undoing the old one, so each row remembers the colour and scale its label has when the row is created. Restoring from those values is safer than assuming white and a scale of one, since the labels probably carry their own prefab styling. It also means the highlight is always computed from the normal scale, so repeated marking never compounds the 1.15 factor.

There is one trap in that. A reply that comes in before the avatar is ready makes the rows get built a second time. If the first pass has already marked a label, a new row object would record the highlight colour as that label's normal look, and the mark could never be removed again. Clearing the current mark right before the dictionary is recreated avoids this, because the label is back to its own look when the new row reads it. The refresh that follows then marks the right row again.

The claim code refuses any rank above 10 before it looks at the state. The highlight has to respect the same limit; otherwise a config that covers places past 10 would show a player a marked reward that the button then tells them they cannot have. I give the number a name and use it in both checks. The comparison in the claim path stays a strict greater-than against 10, so rank 10 is still accepted and rank 11 is still refused with the same message.

A rank within the limit may still have no entry in the config. The claim path indexes the dictionary directly and throws in that case, and I leave that alone because it concerns claiming. The highlight only decorates, so it must not throw where the tab opens today. It uses TryGetValue, which leaves the row null, and a null row simply means that no label is marked. The same holds for a rank of 0, if the server ever sends one for a player without a place.

Take a config whose keys are 1, 2, 3 and a range with the parts 4 and 10, and a player in place 7. Under the present code, ranks 4 to 10 all map to one item list, the fourth label gets its text, and it looks like the other three. Under the new code those ranks map to one row, so 7 finds the fourth row and its label takes the colour 1, 0.82, 0.2 and 1.15 times its own scale. If the next reply says rank 3, the fourth label returns to its stored look and the third one is marked. A reply with rank 11 clears the mark altogether.

Claiming keeps its result. For rank 7 in the claimable state, ItemAlert.Show receives rewardDic[info.rank].items, which is a list filled from the same config entry, in the same order, as the one passed today. The sound and the request before it do not change. A rank that appears in two keys still makes Add throw during the build, since the dictionary keeps its key type and its calls to Add.

OpenServerPanel only constructs the page and calls Show, Hide and Destory on it. None of those signatures is involved, and the row type stays private inside the page, so nothing there has to follow. Two comments do need to move with the code: the one at the top that says what a reply triggers, and the one on the range expansion, which says that ranks map to the same list and should now say the same row.

A test should pin down the mapping first: ranks 4, 7 and 10 all mark the range row, 1 marks only the first row, and 11 marks none. It should then send two replies with different ranks and check that exactly one label differs from its starting colour and scale. The most valuable case is two replies before the avatar arrives, followed by a change of rank, because that is where a wrongly remembered normal look would show up.

One thing remains to be checked in the prefab. A label grows around its pivot, so at 1.15 times its size the text of the range row may come close to the first item beside it. The factor is deliberately small for that reason, and it sits in one constant next to the colour, so a designer's correction to either is a single value.

@@ -3,7 +3,8 @@
  * and driven by Show, Hide and Destory. The constructor sends one stOpenCharge_CS request whose
  * reply goes to OnUpdateRedPoint to set the tab's red dot. Each Show sends another request whose
  * reply goes to OnRetRechargeInfo, which refreshes the end time and claim button, builds the
- * avatar and reward rows once, and updates the red dot. The rank and claim buttons both check the
+ * avatar and reward rows once, marks the row that holds the player's own rank, and updates the
+ * red dot. The rank and claim buttons both check the
  * stored info, which comes from whichever reply arrived last. RechargeRewardState lists the three
  * claim states that the code compares against.
  */
@@ -28,7 +29,17 @@
     private Avatar avatar;
 
     //获奖用
-    Dictionary<int, List<ItemInfo>> rewardDic;
+    Dictionary<int, RewardRow> rewardDic;
+
+    // The row that is marked as the player's own, or null while no row is marked.
+    private RewardRow ownRow;
+
+    // Ranks above this one count as unranked: they can claim nothing and no row is marked.
+    private const int MAX_REWARD_RANK = 10;
+
+    // Look of the rank label on the player's own row. The scale is relative to the label's own.
+    private const float OWN_ROW_SCALE = 1.15f;
+    private static readonly Color OWN_ROW_COLOR = new Color(1f, 0.82f, 0.2f);
 
     public RechargeRankPage(Transform tf)
     {
@@ -102,6 +113,8 @@
         NguiUtil.SetGrey(rewardBtn, info.state != RechargeRewardState.GET);
 
         CreateAvatarAndRewards();
+        // Runs on every reply, because the rank can change after the rows are built.
+        RefreshOwnRow(info.rank);
         OnUpdateRedPoint(null);
     }
 
@@ -168,7 +181,12 @@
                 }
             }
 
-            rewardDic = new Dictionary<int, List<ItemInfo>>();
+            // A reply that arrives before the avatar is ready builds the rows again. The mark is
+            // cleared first, so that the new rows read the labels' normal look.
+            SetOwnRow(null);
+
+            rewardDic = new Dictionary<int, RewardRow>();
+            RewardRow row;
             ItemGrid ig;
             string[] ranks;
             int count = 0, i;
@@ -177,13 +195,13 @@
             // units apart, so the third item sits at x 276.
             foreach (var kv in OpenServerXML.openserverRechargeMap)
             {
-                transform.Find("rankTxt" + count).gameObject.GetComponent<UILabel>().text = LanguageXml.GetLanguage("第") + kv.Key + LanguageXml.GetLanguage("名");
+                row = new RewardRow(transform.Find("rankTxt" + count).gameObject.GetComponent<UILabel>());
+                row.label.text = LanguageXml.GetLanguage("第") + kv.Key + LanguageXml.GetLanguage("名");
 
                 int j = 0;
-                list = new List<ItemInfo>();
                 foreach (ItemInfo info in kv.Value)
                 {
-                    list.Add(info);
+                    row.items.Add(info);
                     ig = ItemGrid.GetItemGrid();
                     ig.Info = info;
                     ig.transform.parent = transform.Find("itemList" + count);
@@ -200,21 +218,82 @@
 
                 // A key is either a single rank or a range split by Split.SPLIT_1. A range is
                 // expanded so that every rank from its first part to its last maps to the same
-                // list, so parts 4 and 10 add ranks 4 through 10. A rank that appears twice makes
+                // row, so parts 4 and 10 add ranks 4 through 10. A rank that appears twice makes
                 // Add throw.
                 ranks = kv.Key.Split(Split.SPLIT_1);
                 if (ranks.Length == 1)
                 {
-                    rewardDic.Add(int.Parse(ranks[0]), list);
+                    rewardDic.Add(int.Parse(ranks[0]), row);
                 }
                 else
                 {
                     for (i = int.Parse(ranks[0]); i <= int.Parse(ranks[ranks.Length - 1]); i++)
                     {
-                        rewardDic.Add(i, list);
+                        rewardDic.Add(i, row);
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Marks the row whose reward the given rank earns. No row is marked when the rank is above
+    /// MAX_REWARD_RANK or has no reward entry.
+    /// </summary>
+    void RefreshOwnRow(int rank)
+    {
+        RewardRow row = null;
+        if (rank <= MAX_REWARD_RANK)
+        {
+            // Leaves row null when the rank has no entry.
+            rewardDic.TryGetValue(rank, out row);
+        }
+        SetOwnRow(row);
+    }
+
+    /// <summary>
+    /// Moves the mark to the given row and restores the row that had it. Null only clears it.
+    /// </summary>
+    void SetOwnRow(RewardRow row)
+    {
+        if (ownRow == row)
+        {
+            return;
+        }
+        if (ownRow != null)
+        {
+            ownRow.SetHighlight(false);
+        }
+        ownRow = row;
+        if (ownRow != null)
+        {
+            ownRow.SetHighlight(true);
+        }
+    }
+
+    /// <summary>
+    /// One reward row: its rank label and its items. The label's colour and scale are remembered
+    /// on creation, so the label must not be highlighted at that moment.
+    /// </summary>
+    private class RewardRow
+    {
+        public readonly UILabel label;
+        public readonly List<ItemInfo> items = new List<ItemInfo>();
+
+        private readonly Color normalColor;
+        private readonly Vector3 normalScale;
+
+        public RewardRow(UILabel label)
+        {
+            this.label = label;
+            normalColor = label.color;
+            normalScale = label.transform.localScale;
+        }
+
+        public void SetHighlight(bool on)
+        {
+            label.color = on ? OWN_ROW_COLOR : normalColor;
+            label.transform.localScale = on ? normalScale * OWN_ROW_SCALE : normalScale;
         }
     }
 
@@ -284,7 +363,7 @@
         {
             PopGetItem.ShowSimplePop(LanguageXml.GetLanguage("网络连接异常，请重新打开界面！"), 1.5f);
         }
-        else if (info.rank > 10)
+        else if (info.rank > MAX_REWARD_RANK)
         {
             PopGetItem.ShowSimplePop(LanguageXml.GetLanguage("未上榜，不可领取！"), 1.5f);
         }
@@ -292,7 +371,7 @@
         {
             SoundManager.Instance.Play(307002);
             ProtoManager.Send<stOpenChargeGetRew_CS>(new stOpenChargeGetRew_CS ());
-            ItemAlert.Show(rewardDic[info.rank]);
+            ItemAlert.Show(rewardDic[info.rank].items);
         }
         else if (info.state == RechargeRewardState.GETTED)
         {
